File links are read and removed by giving one list of target types, one of target keys and, in the longer form, one of file keys. Nothing says how those lists must line up, so a type list shorter than the key list compiles and its outcome is anyone's guess. For removals that is risky.

State the rule for the existing calls. Also let callers read or remove links for several targets of one type, or for one target and several files, naming the shared value once. Empty keys must then match nothing and remove nothing. Existing calls and implementations must keep working unchanged.

The file link calls are the only ones among the lines I am concerned with that take up to three lists at once. GetFileLink and DeleteFileLink each have a form with target types, target keys and file keys, and a form with only target types and target keys. The current comment on the read side says the lists filter "together", which can mean two things: entry by entry, or every type combined with every key. The delete side has no comment at all.

The one use I know of in the program points to the first meaning. DbManager removes links by projecting its target keys into an array that repeats the same target type for each key, then passes that array beside the keys. Nobody would bother to do that if a single type in the list were enough, so the lists are probably read by position. That is an inference, and whoever implements the interface should confirm it before mixed types are passed in one call.

The edge case follows directly. Take target keys 4, 9 and 15, all of one type. The right call today needs a type list of three equal entries. If someone passes a type list with one entry, the compiler accepts it, because both parameters are plain lists and their lengths are invisible to the signature. What happens next is not stated: an implementation might read past the end, stop after key 4, or apply the type to all three keys. On a delete, two of those outcomes leave the stored links in a state the caller does not expect.

An empty key list is the second unclear input. With no target keys, a well-built call hands two empty lists to the handler, and the contract does not say whether that means nothing or no filter. For a read the difference is an oversized result, while for a delete it could be every link. I do not know that any implementation takes the dangerous reading, but a caller should not have to find out.

The first part of the remedy is to write the rule down where the calls are declared. One target type goes with each target key at the same position, the three-list form also needs one file key at each position, and lists of different lengths are not valid input. I phrase this as a duty of the caller, because an interface comment cannot make an existing implementation throw, and promising an exception here would claim something this file cannot deliver.

A comment alone still leaves every caller to repeat the type by hand, so the second part makes the common cases impossible to get wrong. I want two shapes for reading and the same two for deleting: one target type with several target keys, and one target type and key with several file keys. In each, the value that is shared is given once and the lists are built to the length of the keys. There is no second length for the caller to supply, so there is nothing to mismatch.

I put these in a static class of extension methods, FileLinkDbHandlerExtensions, and not on the interface. New interface members would break every class that implements ICoolendarDbHandler until each one is extended, and all of them would then repeat the same few lines. Extensions rest on the members that already exist. Keeping the class in the same namespace as the interface also means code that imports that namespace to use the handler finds the new forms without another using directive.

The names can stay GetFileLink and DeleteFileLink. C# tries instance methods first and looks at extensions only when no instance method fits. A call that passes lists still binds to the interface, so the removal in DbManager compiles and runs as it does now. A call whose first argument is a single FileLinkTargetType fits none of the list forms, so it falls through to the extension. Inside the extensions the repeated values are arrays, which go to the interface members for the same reason, so there is no accidental recursion.

With the new form, the call for keys 4, 9 and 15 reaches the handler with three copies of the type next to those three keys, which is what a careful caller writes today. For target 4 with files 21 and 22, the handler receives the type twice, target keys 4 and 4, and file keys 21 and 22. Both results are right even if an implementation combines every type with every key, because all the repeated entries are equal. That matters to me, since it means the helpers do not depend on my inference about positions.

For an empty key list the helpers answer on their own. The reads return a new empty list and the deletes return 0, and the handler is not called in either case. I considered passing the empty lists through, but that would keep the very question I want to close. I leave the list-based interface calls alone here, because changing what they do with empty input is a decision for their implementations.

I deliberately do not add a form with one type, several target keys and several file keys. There the two key lists could again differ in length, and the method would have to choose between rejecting the call and guessing. Callers with truly mixed links keep using the three-list form under the stated rule. The only new dependency is System.Linq, for repeating a value and turning the sequence into an array.

Tests can use a recording fake of the handler. They should pin that three target keys produce three equal types in the same call, that one target with two files produces two equal target keys beside the file keys in their given order, and that the handler's result comes back untouched. For empty keys they should check the empty list or 0 and also that the fake received no call. A last check should confirm that a call with a type array still reaches the interface member directly.

@@ -4,11 +4,13 @@
  * groups share one shape: reads by lists of keys, and for the main entities also a filtered count
  * and a filtered query with optional range and sort. Writes are split into add, edit and delete
  * calls. Colors use the WPF Color type from System.Windows.Media, and common contract types come
- * in through the Cmn alias.
+ * in through the Cmn alias. Extension methods after the interface cover file link calls that share
+ * one target type or one target.
  */
 using System;
 using System.Windows.Media;
 using System.Collections.Generic;
+using System.Linq;
 using Weldefen.CoolendarCommonApi.Data;
 using Weldefen.Coolendar2Api.DataContracts;
 using Cmn = Weldefen.CoolendarCommonApi.DataContracts;
@@ -16,7 +18,8 @@
 namespace Weldefen.Coolendar2Api.Data
 {
 	/// <summary>
-	/// Extends IDbHandler, so an implementation must also satisfy that base contract.
+	/// Extends IDbHandler, so an implementation must also satisfy that base contract. The calls in
+	/// FileLinkDbHandlerExtensions rest on the members below and need nothing from an implementation.
 	/// </summary>
 	public interface ICoolendarDbHandler : IDbHandler
 	{
@@ -217,7 +220,9 @@
 		#region FileLink
 		/// <summary>
 		/// The three lists filter target type, target key and file key together; the shorter
-		/// overloads drop the file-key filter or select by file keys only.
+		/// overloads drop the file-key filter or select by file keys only. Pass one target type for
+		/// each target key, at the same position, and in the three-list form one file key at each
+		/// position as well. Lists of different lengths are not valid input.
 		/// </summary>
 		IList<FileLink> GetFileLink(IList<FileLinkTargetType> targetTypes, IList<int> targetKeys, IList<int> fileInfoKeys);
 		IList<FileLink> GetFileLink(IList<FileLinkTargetType> targetTypes, IList<int> targetKeys);
@@ -227,6 +232,10 @@
 		/// it points to.
 		/// </summary>
 		void AddFileLink(FileLinkTargetType targetType, int targetKey, int fileInfoKey, int ownerKey, DateTime createDate);
+		/// <summary>
+		/// The lists pair up as in GetFileLink and must be equally long. For a single target type or
+		/// a single target, use the overloads in FileLinkDbHandlerExtensions.
+		/// </summary>
 		int DeleteFileLink(IList<FileLinkTargetType> targetTypes, IList<int> targetKeys, IList<int> fileInfoKeys);
 		int DeleteFileLink(IList<FileLinkTargetType> targetTypes, IList<int> targetKeys);
 		int DeleteFileLink(IList<int> fileInfoKeys);
@@ -255,4 +264,64 @@
 		int DeleteServerUserConfig(IList<int> userKeys);
 		#endregion
 	}
+
+	/// <summary>
+	/// File link calls for one target type or one target. They build the paired lists themselves, so
+	/// the lengths cannot differ, and they answer an empty key list without calling the handler.
+	/// </summary>
+	public static class FileLinkDbHandlerExtensions
+	{
+		/// <summary>
+		/// Reads the links of several targets of one type; no target keys means no links.
+		/// </summary>
+		public static IList<FileLink> GetFileLink(this ICoolendarDbHandler handler, FileLinkTargetType targetType, IList<int> targetKeys)
+		{
+			if (targetKeys.Count == 0)
+			{
+				return new List<FileLink>();
+			}
+			return handler.GetFileLink(RepeatFor(targetKeys, targetType), targetKeys);
+		}
+
+		/// <summary>
+		/// Reads the links between one target and several files; no file keys means no links.
+		/// </summary>
+		public static IList<FileLink> GetFileLink(this ICoolendarDbHandler handler, FileLinkTargetType targetType, int targetKey, IList<int> fileInfoKeys)
+		{
+			if (fileInfoKeys.Count == 0)
+			{
+				return new List<FileLink>();
+			}
+			return handler.GetFileLink(RepeatFor(fileInfoKeys, targetType), RepeatFor(fileInfoKeys, targetKey), fileInfoKeys);
+		}
+
+		/// <summary>
+		/// Deletes the links of several targets of one type; no target keys deletes nothing.
+		/// </summary>
+		public static int DeleteFileLink(this ICoolendarDbHandler handler, FileLinkTargetType targetType, IList<int> targetKeys)
+		{
+			if (targetKeys.Count == 0)
+			{
+				return 0;
+			}
+			return handler.DeleteFileLink(RepeatFor(targetKeys, targetType), targetKeys);
+		}
+
+		/// <summary>
+		/// Deletes the links between one target and several files; no file keys deletes nothing.
+		/// </summary>
+		public static int DeleteFileLink(this ICoolendarDbHandler handler, FileLinkTargetType targetType, int targetKey, IList<int> fileInfoKeys)
+		{
+			if (fileInfoKeys.Count == 0)
+			{
+				return 0;
+			}
+			return handler.DeleteFileLink(RepeatFor(fileInfoKeys, targetType), RepeatFor(fileInfoKeys, targetKey), fileInfoKeys);
+		}
+
+		private static T[] RepeatFor<T>(IList<int> keys, T value)
+		{
+			return Enumerable.Repeat(value, keys.Count).ToArray();
+		}
+	}
 }
